While a spin request is running, the player can already choose something else for the next spin, and the multiplier slot game handles this badly. A different cheat selected in that time is wiped as soon as the request returns. The multiplier the spin was played with is forgotten, so nobody can ask the game what a result was based on. Choices made during a request should belong to the next spin. The game should publicly report the multiplier of its latest returned spin, and whether that multiplier is still selected. The request itself and failed spins' cheat handling stay unchanged.

DoSpinRequestAsync takes two player choices into a spin: the bet multiplier, read from BetManager, and the cheat, held in the cheat area's LastCheat. Both live in shared, mutable places, and the method awaits the request in the middle. Anything can change in those places during the wait, so the question I care about is which spin a choice belongs to when the method resumes.

For the cheat, the present answer is wrong. After the await, LastCheat is set to ApiRequest.Cheat.None without looking at what it holds. That is right when the value is the one that went out with the request. It is wrong when somebody selects another cheat during the wait, because that selection has not been used by any spin and is discarded all the same.

For the multiplier, the request is already safe. The id and value are copied into a MultiplierData before the call, so a later change in BetManager does not leak into what is sent. The trouble is that this copy is a local variable. Once the method returns, the only multiplier left to read here is the current one in BetManager, which may no longer be the one behind the result. Anything that presents a win next to its multiplier then has to guess.

I treat both as one problem: the game needs to remember what a spin was sent with. For the multiplier I keep the object that was sent, in PlayedMultiplier, and assign it only after the await. A second property, HasPlayedMultiplier, says whether there is anything to read yet, which spares readers from interpreting a default value before the first spin. A third, IsPlayedMultiplierSelected, answers the obvious follow-up: does the last returned result still match what the player has chosen now?

The alternative for the multiplier is to have readers copy BetManager themselves before a spin starts. That spreads the same timing problem over every reader, while this method is the one place that knows exactly which values went out. Assigning the property before the call would be simpler to read but wrong on failure: a request that throws would then claim to be the latest played spin although it produced no result.

For the cheat, the tempting fix is to clear LastCheat before awaiting. I avoid it because SpinAsync receives the whole cheat area rather than the cheat value, and the existing comment relies on the area being passed before it is cleared. If the facade reads it later than its first synchronous step, an early reset would send no cheat at all. So I note the value of LastCheat just before the call and, after the await, reset it only if it still holds that value.

Take a spin sent with multiplier id 2 and value 5, with cheat A selected, and suppose that during the wait the player moves to id 3 and value 10 and cheat B is picked. Today the request goes out with 2 and 5, then LastCheat becomes None, so B is lost, and the game holds no trace of 2 and 5. With the new behaviour the request is the same, B stays in LastCheat for the next spin, PlayedMultiplier reports 2 and 5, and IsPlayedMultiplierSelected is false until the player goes back to that multiplier.

If nothing changes during the wait, cheat A is still equal to the noted value and is cleared, exactly as now, so a cheat is still spent by one spin. If no cheat is selected at the start and B is picked during the wait, the noted value is None, B differs from it, and B survives. If A is deselected during the wait, LastCheat is already None and the comparison leaves it alone. One case cannot be separated: picking A again while A is in flight looks identical to not touching it, so it is cleared. Telling those apart would need the cheat area itself to count selections, which is beyond this class, and I say so in a comment rather than leave it as a surprise.

Failure keeps its present meaning. When SpinAsync throws, including through the cancellation token, nothing after the await runs, so LastCheat keeps its value and the exception reaches the caller as before. The played multiplier then goes on describing the previous returned spin, or remains unset if there is none. I count any returned response as a played spin; I do not inspect the response, because the method hands it on unchanged and has no notion of success beyond not throwing.

Building the multiplier from BetManager is now needed twice, once for the request and once for the comparison with the current selection. I put it in a single private method so both agree on which BetManager values make up the multiplier. The comparison looks at both the id and the value, since the same id with a different FeatureValue is a different bet. I compare the fields explicitly instead of relying on equality in MultiplierData, which may well compare references only.

The game is registered with the container through RegisterType for MultiplierSlotGame, so I leave the constructor alone and add no dependency. The new properties have private setters or none, so others can read them but not replace them. They do hand out the same MultiplierData instance that was sent, so readers should treat it as read-only. Exposing that type publicly also assumes it is itself public, which is probably so for a request model but still has to be checked when building.

Tests should hold the facade's task open and change the selections before completing it. They should pin that a different cheat survives, that an untouched cheat is cleared, that the reported multiplier is the one sent rather than the one now in BetManager, and that the match flag follows the player back and forth. A further case should fail the request after one good spin and check that both the cheat and the earlier played multiplier remain. Before any spin, both flags should be false.

@@ -1,8 +1,10 @@
 /*
  * Slot game whose spin request also carries the player's bet multiplier. It packs the multiplier
  * id and value from the bet manager into the request and sends it through the spin facade,
- * together with the game subtype, the cheat area and the game's cancellation token. Once the
- * request returns, the pending cheat is cleared, so a selected cheat is used by one spin only.
+ * together with the game subtype, the cheat area and the game's cancellation token. Choices made
+ * while the request is running belong to the next spin: the game keeps the multiplier the latest
+ * returned spin was played with, and once the request returns only the cheat that went out with
+ * it is cleared, so a selected cheat is still used by one spin only.
  */
 using System;
 using System.Threading.Tasks;
@@ -81,6 +83,10 @@
 
 namespace TelmeRia.Slot.Slot.Slot49
 {
+    /// <summary>
+    /// Slot game that sends the selected bet multiplier with each spin and remembers which
+    /// multiplier the latest returned spin was played with.
+    /// </summary>
     public class MultiplierSlotGame : GraphicsSlotGame
     {
         /// <inheritdoc />
@@ -88,28 +94,79 @@
             : base(slotGameParams) {
         }
 
+        #region Played Multiplier
+
+        /// <summary>
+        /// True once a spin request has returned. Until then PlayedMultiplier holds no data.
+        /// </summary>
+        public bool HasPlayedMultiplier { get; private set; }
+
+        /// <summary>
+        /// The multiplier sent with the latest spin whose request returned. It does not follow
+        /// later changes in BetManager and is not touched by a request that throws.
+        /// This is the instance that was sent, so treat it as read-only.
+        /// </summary>
+        public MultiplierData PlayedMultiplier { get; private set; }
+
+        /// <summary>
+        /// True if the multiplier now selected in BetManager is the one the latest returned spin
+        /// was played with. False before the first spin has returned.
+        /// </summary>
+        public bool IsPlayedMultiplierSelected =>
+            HasPlayedMultiplier && IsSameMultiplier(PlayedMultiplier, ReadSelectedMultiplier());
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// The multiplier id and value are read from BetManager when this method runs. Changes made
-        /// after this point do not affect the request being sent.
+        /// after this point do not affect the request being sent, nor the multiplier reported as
+        /// played once it returns. A different cheat selected meanwhile is kept for the next spin.
         /// </summary>
         protected override async Task<SpinResponse> DoSpinRequestAsync() {
-            var multiplierData = new MultiplierData {
-                betMultiplierId = BetManager.BetMultiplierId,
-                betMultiplierValue = BetManager.FeatureValue
-            };
+            var multiplierData = ReadSelectedMultiplier();
+
+            // Noted so that the reset below can tell this spin's cheat from one selected while the
+            // request is running.
+            var sentCheat = _gameEnviroment.CheatArea.LastCheat;
 
             // The cheat area is passed in before it is cleared, so the request sees whichever
             // cheat was selected. The awaited result is returned to the caller unchanged.
             var result = await SpinFacade.SpinAsync(BetManager, _gameInfo.gameSubTypeId, _gameEnviroment.CheatArea, multiplierData, CancellationTokenSource.Token);
 
-            // The reset runs only after the await completes. If SpinAsync throws, LastCheat keeps
-            // its value.
-            _gameEnviroment.CheatArea.LastCheat = ApiRequest.Cheat.None;
+            // The steps below run only after the await completes. If SpinAsync throws, LastCheat
+            // keeps its value and PlayedMultiplier still describes the previous returned spin.
+            PlayedMultiplier = multiplierData;
+            HasPlayedMultiplier = true;
+
+            // A different cheat selected during the request is left for the next spin. Selecting
+            // the same cheat again looks just like the sent one, so it is cleared.
+            if (_gameEnviroment.CheatArea.LastCheat == sentCheat) {
+                _gameEnviroment.CheatArea.LastCheat = ApiRequest.Cheat.None;
+            }
 
             return result;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the multiplier currently selected in BetManager.
+        /// </summary>
+        private MultiplierData ReadSelectedMultiplier() {
+            return new MultiplierData {
+                betMultiplierId = BetManager.BetMultiplierId,
+                betMultiplierValue = BetManager.FeatureValue
+            };
+        }
+
+        private static bool IsSameMultiplier(MultiplierData first, MultiplierData second) {
+            return first.betMultiplierId == second.betMultiplierId
+                && first.betMultiplierValue == second.betMultiplierValue;
+        }
+
+        #endregion
     }
 }
